Headers such as List-ID and In-Reply-To may carry text outside the angle brackets: a list name before the ID, or a second ID after the first. Today that text ends up in the parsed value, together with a stray bracket, so a mailing list ID or a reply reference cannot be compared with anything. The value should be just the ID inside the first pair of brackets, and brackets inside quoted strings should not count. IDs that already parse cleanly, including ones with missing or doubled brackets, must give the same value as now.

`Parse` removes all white space, trims any `<` characters from the very start and any `>` characters from the very end, and then drops the quotes. That works only when the brackets are the outermost characters of the text. Nothing in it looks for a bracket further in, so whatever stands before the opening bracket or after the closing one stays in the result, and so does the bracket itself.

This matters because the class serves List-ID and In-Reply-To as well as Message-ID and Content-ID. The List-ID format explicitly allows a descriptive phrase before the bracketed identifier, and In-Reply-To may hold several message IDs, or a phrase in older mail. These are legitimate inputs, so the trimming approach is too narrow for the headers it is used on.

Take a List-ID of `Project News <news.list>`. After white space removal it is `ProjectNews<news.list>`. The start trim finds no `<` at position 0 and does nothing, the end trim takes the last bracket, and the value becomes `ProjectNews<news.list`. Rendering that gives `<ProjectNews<news.list>`, which is worse than the input. With the new logic the first `<` outside quotes is found, the text before it is dropped, the text is cut at the next `>`, and the value is `news.list`. Likewise `<a1@host> <b2@host>` gives `a1@host><b2@host` now and gives `a1@host` afterwards.

The simplest repair would be a plain `IndexOf` for each bracket, but quotes make that wrong. A phrase such as `"a < b" <news.list>` has a bracket inside the quoted name, and an ID such as `<"a>b"@host>` has one inside its quoted left part. The latter gives `a>b@host` today, and a plain search would cut it down to `a`. So the search has to skip quoted strings, and it has to run before the `Replace` that removes the quotes, because afterwards the information is gone. A backslash inside a quoted string escapes the next character, so an escaped quote must not end the string.

Broken quoting needs a decision too. If a quote is never closed, skipping to the end of the text would hide every bracket after it, and `"News <news.list>` would stay as bad as it is now. I treat an unclosed quote as an ordinary character, which gives `news.list` there. It also keeps `<ab"cd@host>` at `abcd@host`, the same as today.

The tolerant behaviour of the trims has to survive, since `Parse` is also called directly for the content ID in the IMAP structure code, and servers are probably not always tidy there. Doubled brackets such as `<<a1@host>>` still give `a1@host`, because I trim the whole run of `<` after locating the first one and cut at the first `>`. With no closing bracket, everything after the opening one is kept. With no opening bracket, nothing is cut at the front and the trailing trim still applies, so `a1@host>` and a bare `a1@host` are unchanged. An empty pair still gives an empty string. White space removal remains the first step, so whatever it does with a null argument stays as it is.

For several IDs I choose the first. `Value` is a single string, so the class cannot return them all without changing its contract, and the last would be no better founded. For List-ID the choice does not arise in well-formed input, where only one bracketed part exists. Text after the closing bracket is dropped by the same rule, which is a visible change for malformed values: `<a1@host>x` gives `a1@host>x` now and `a1@host` afterwards.

The phrase is not kept anywhere, so `GetHeaderValue` writes only the bracketed ID. Today it would write the phrase fused into the ID, so nothing usable is lost, but the behaviour deserves a comment there. I expect an untouched message keeps its source text, given that the header notes say only assigning `Value` marks it dirty, but that depends on the base class and still has to be checked. The opening notes and the class summary also need to mention text outside the brackets, since they describe the brackets alone. `RenderWithBrackets` needs no change, so the URL list header that calls it is unaffected.

Tests should pin the two examples above, a quoted phrase containing `<`, a quoted left part containing `>`, an escaped quote in a phrase, and an unclosed quote. Beside them belong the tolerant cases: doubled brackets, each bracket missing in turn, no brackets at all and an empty pair. The second group should pass both before and after the change, which makes it the guard for existing callers.

@@ -1,6 +1,7 @@
 /*
- * Holds a header whose value is an ID between angle brackets. ParseHeaderValue strips comments and
- * brackets into Value, and GetHeaderValue wraps Value in brackets again. Assigning Value marks the
+ * Holds a header whose value is an ID between angle brackets. ParseHeaderValue reduces the header to
+ * the bare ID in Value: comments, brackets and any text outside the brackets are dropped.
+ * GetHeaderValue wraps Value in brackets again. Assigning Value marks the
  * header dirty, but parsing sets the field directly and does not.
  */
 using System;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Represents header value in form: value between <>.
+    /// Text outside the brackets, such as a list name, is not part of the value.
     /// </summary>
     [Serializable]
     internal class BracketIdHeader : BaseHeader
@@ -60,19 +62,65 @@
 
         public override List<string> GetHeaderValue()
         {
+            // Only the ID is written. Text that stood outside the brackets is not kept.
             return new List<string>() { RenderWithBrackets(_value) };
         }
 
         public static string Parse(string id)
         {
-            // Each trim removes every leading '<' or trailing '>', and then the quotes go, so
-            // "<\"abc\"@host>" gives abc@host.
             string result = id.RemoveAllWhiteSpaces();
-            result = result.TrimStart(new[] { '<' });
+
+            // Only the first bracketed part counts, so "List name <abc@host>" gives abc@host.
+            // Every '<' of a doubled opening bracket is removed.
+            int open = IndexOfOutsideQuotes(result, '<');
+            if (open >= 0)
+            {
+                result = result.Substring(open).TrimStart(new[] { '<' });
+
+                int close = IndexOfOutsideQuotes(result, '>');
+                if (close >= 0)
+                    result = result.Substring(0, close);
+            }
+
+            // Without an opening bracket there may still be trailing ones. The quotes go last,
+            // so "<\"abc\"@host>" gives abc@host.
             result = result.TrimEnd(new[] { '>' });
             result = result.Replace("\"", "");
 
             return result;
+        }
+
+        private static int IndexOfOutsideQuotes(string text, char searched)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == searched)
+                    return i;
+
+                if (text[i] == '"')
+                {
+                    // A quote that is never closed is treated as an ordinary character.
+                    int closing = IndexOfClosingQuote(text, i);
+                    if (closing >= 0)
+                        i = closing;
+                }
+            }
+
+            return -1;
+        }
+
+        private static int IndexOfClosingQuote(string text, int opening)
+        {
+            for (int i = opening + 1; i < text.Length; i++)
+            {
+                // A backslash escapes the character after it.
+                if (text[i] == '\\')
+                    i++;
+                else if (text[i] == '"')
+                    return i;
+            }
+
+            return -1;
         }
 
         public static string RenderWithBrackets(string id)
